The report handshake calls can't be cancelled. Each call waits in the queue for its event bit for up to TimeSpanCD, and the caller has nothing to stop that wait early. This affects a service that is shutting down or a request that was abandoned. All three report handshakes (single input, forced single input, multiple inputs) should take an optional cancellation token. Cancelling should end the wait in the queue. A handshake that has already started must still run to the end, including the reset of the event bit. A cancellation the caller asked for should not be logged as an error. Existing calls must keep working as they do now.

Each of the three report methods in the Handshake region does the same thing. It gets the limited-concurrency collection for the packet's event bit and queues a lambda with AddTask. It then awaits the returned inner task. The AddTask call already has a cancellationToken argument, but all three methods pass default, so the caller cannot cancel. The only limit on the wait is timeOut: timingSetting.TimeSpanCD. If another call on the same event bit is in progress, a caller that no longer wants the result still waits for it, up to that timeout.

The gap is small and clear. The queue supports cancellation, but the public methods don't expose it. I want to add an optional CancellationToken cancellationToken = default as the last parameter of the generic ReportHandshakeAsync<TInput>, of ReportHandshakeForceAsync<TInput>, and of the multiple-input ReportHandshakeAsync, and pass it to AddTask in place of default. The parameter is last and defaults to default, so existing calls with two or three arguments, or with a named timingSetting, compile and behave as before. Passing default is exactly what the methods do now. The type needs a using for System.Threading, which the file doesn't import yet.

One option is to pass the token further, into ReportHandshakeWithEventBitResultAsync, its forced twin, or SendDataNoEventBitOffAsync. I'm not doing that. In the single-input variants the lambda writes the event bit false and raises the SetEventBitOff status change only after the handshake returns. Cancelling in the middle of the exchange would leave the event bit raised on the remote side. That is worse than waiting a little longer. Those inner methods probably don't take a token anyway. So the token covers only the time before the handshake starts, and once the exchange begins it runs to the end.

It isn't certain that AddTask checks the token again at the moment it starts a queued lambda. So each lambda will begin with cancellationToken.ThrowIfCancellationRequested(). If the caller cancels while the call is still queued and the collection still starts it, nothing is written to the remote side. There is no half-done handshake and no stray event-bit reset. After that check, the lambda body is unchanged in all three methods.

The catch blocks also need a change. Today every exception is logged with LogError and rethrown with throw ex. A cancellation the caller asked for would then look like a failure in the logs. I'll add a catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) before the general catch. It rethrows without logging. The filter checks the caller's own token, so a TaskCanceledException or timeout from the queue that the caller did not cause still reaches the general catch and is logged as before. Callers still get an exception in both cases, so the contract stays "ExecuteResult or exception". The comment on the first method's catch says errors are logged and rethrown. That becomes true only for the remaining errors, so I'll reword it.

Edge cases. If the token is already cancelled when the method is called, the online check still runs first, as it does now. An offline remote therefore still returns OnExecuteFinished with the offline code rather than throwing. Only after that does the queue see the token. This is reasonable, because the offline path never queues anything. With a token that is never cancelled, the behaviour is the same as today. A cancellation that arrives after the handshake has started has no effect: the result is returned, traced if configured, and passed through OnExecuteFinished as usual.

Here is an example. Suppose a call on event bit 100 is running, and a second caller uses ReportHandshakeAsync(packet, 5, null, token) with the same event bit and cancels the token one second later. Today the second call can't be stopped. It waits for the first call, then writes its input and raises bit 100. With the token, the wait should end when the token fires, assuming AddTask honours it as its parameter suggests. The method throws OperationCanceledException, logs nothing at error level, and bit 100 is never touched by the second call.

Here is a second example. The token fires while the forced handshake is already waiting for the acknowledge. The exchange continues, WriteBoolForceAsync resets the event bit, and listeners get the SetEventBitOff notice. The caller receives the ExecuteResult through OnExecuteFinished exactly as it would without the token.

The Functions region overloads delegate to overloads in another part of the class whose parameters I would first have to check. Adding the token there would widen the change beyond the report handshakes. The multiple-input ReportHandshakeAsync passes nameof(ReportHandshakeForceAsync) to its error log. I'm leaving that as it is, because it is a separate issue and changing it would alter log text.

Tests should pin down four things. First, a call queued behind a slow handshake on the same event bit throws OperationCanceledException when its token is cancelled, and no write reaches the signal accessor for that call. Second, a call whose handshake has already begun completes and still writes the event bit false. Third, an uncancelled token gives the same result as today's three-argument call. Fourth, a cancelled token does not produce an error log entry, while other exceptions still do.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Garretor.Comms.Communicators;
@@ -26,8 +27,9 @@
     /// <summary>
     /// 交互：入栈触发事件（有输入/无返回）
     /// </summary>
+    /// <param name="cancellationToken">取消排队等待；握手开始后不再中断</param>
     public async Task<ExecuteResult> ReportHandshakeAsync<TInput>(ActionAddressPacket<TAddress> addressPacket,
-         TInput input, TimingSetting timingSetting = null)
+         TInput input, TimingSetting timingSetting = null, CancellationToken cancellationToken = default)
     {
         // The online check runs only when the config does not tell handshake reports to ignore
         // remote status; a failed check turns its code into the result, and nothing is queued.
@@ -56,6 +58,9 @@
             var task = await taskCollection
                 .AddTask(async () =>
                 {
+                    // A call cancelled while it waited in the queue writes nothing; once the
+                    // handshake starts, the token is no longer checked, so the event bit is reset.
+                    cancellationToken.ThrowIfCancellationRequested();
                     // Null is passed for the return addresses because this report reads nothing
                     // back.
                     var execResult = await ReportHandshakeWithEventBitResultAsync(addressPacket.EventBit, addressPacket.EventAck, addressesInput, null, inputs, timingSetting)
@@ -71,7 +76,7 @@
 
                     return execResult;
 
-                }, cancellationToken: default, timeOut: timingSetting.TimeSpanCD).ConfigureAwait(false);
+                }, cancellationToken: cancellationToken, timeOut: timingSetting.TimeSpanCD).ConfigureAwait(false);
 
             // This second await yields the ExecuteResult returned by the lambda.
             var result = await task;
@@ -85,10 +90,15 @@
             // with the event bit.
             return OnExecuteFinished(result, addressPacket.EventBit);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A cancellation requested by the caller is not an error: it is rethrown unlogged.
+            throw;
+        }
         catch (Exception ex)
         {
-            // Errors from queueing or from the handshake are logged and rethrown, so the caller
-            // gets an exception instead of an ExecuteResult.
+            // Other errors from queueing or from the handshake are logged and rethrown, so the
+            // caller gets an exception instead of an ExecuteResult.
             _logger.LogError(ex, nameof(ReportHandshakeAsync));
             throw ex;
         }
@@ -96,8 +106,9 @@
     /// <summary>
     /// 交互：入栈触发事件（有输入无返回/强制恢复）
     /// </summary>
+    /// <param name="cancellationToken">取消排队等待；握手开始后不再中断</param>
     public async Task<ExecuteResult> ReportHandshakeForceAsync<TInput>(ActionAddressPacket<TAddress> addressPacket,
-         TInput input, TimingSetting timingSetting = null)
+         TInput input, TimingSetting timingSetting = null, CancellationToken cancellationToken = default)
     {
         if (!Config.IgnoreRemoteStatus.EnableHandshakeReport)
         {
@@ -115,6 +126,9 @@
             var task = await taskCollection
                 .AddTask(async () =>
                 {
+                    // As in ReportHandshakeAsync, the token only stops a call that is still
+                    // queued; a started handshake always runs on to the event-bit reset.
+                    cancellationToken.ThrowIfCancellationRequested();
                     // The forced writes are the only difference from ReportHandshakeAsync; both
                     // methods share the same queue for the event bit.
                     var execResult = await ReportHandshakeWithEventBitResultForceAsync(addressPacket.EventBit, addressPacket.EventAck, addressesInput, null, inputs, timingSetting)//强制
@@ -128,7 +142,7 @@
 
                     return execResult;
 
-                }, cancellationToken: default, timeOut: timingSetting.TimeSpanCD).ConfigureAwait(false);
+                }, cancellationToken: cancellationToken, timeOut: timingSetting.TimeSpanCD).ConfigureAwait(false);
 
             var result = await task;
 
@@ -137,6 +151,11 @@
 
             return OnExecuteFinished(result, addressPacket.EventBit);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A cancellation requested by the caller is not an error: it is rethrown unlogged.
+            throw;
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, nameof(ReportHandshakeForceAsync));
@@ -146,8 +165,9 @@
     /// <summary>
     /// 交互：入栈触发事件（多输入/无返回）
     /// </summary>
+    /// <param name="cancellationToken">取消排队等待；握手开始后不再中断</param>
     public async Task<ExecuteResult> ReportHandshakeAsync(ActionAddressPacketMultiple<TAddress> addressPacket,
-        IEnumerable<object> inputs, TimingSetting timingSetting = null)
+        IEnumerable<object> inputs, TimingSetting timingSetting = null, CancellationToken cancellationToken = default)
     {
         // Same online gate, keyed on the multiple-input packet's event bit.
         if (!Config.IgnoreRemoteStatus.EnableHandshakeReport)
@@ -164,12 +184,15 @@
             var task = await taskCollection
                 .AddTask(async () =>
                 {
+                    // A call cancelled while queued sends nothing; the delegated exchange itself
+                    // is not given the token, so once started it runs to the end.
+                    cancellationToken.ThrowIfCancellationRequested();
                     // The whole exchange is delegated. This method writes no event bit and raises
                     // no status change itself, unlike the single-input overloads.
                     return await SendDataNoEventBitOffAsync(addressPacket, inputs, timingSetting)
                         .ConfigureAwait(false);
 
-                }, cancellationToken: default, timeOut: timingSetting.TimeSpanCD).ConfigureAwait(false);
+                }, cancellationToken: cancellationToken, timeOut: timingSetting.TimeSpanCD).ConfigureAwait(false);
 
             var result = await task;
 
@@ -179,6 +202,11 @@
                 _logger.LogTrace($"返回内部任务结果,Address:{addressPacket.EventAck},result:{result.ToJson()}");
 
             return OnExecuteFinished(result, addressPacket.EventBit);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A cancellation requested by the caller is not an error: it is rethrown unlogged.
+            throw;
         }
         catch (Exception ex)
         {
